The talisman tests cover a raise with the auto-use box ticked and a refused raise after the gold question, but not the ordinary case in between: the player lacks material, is asked whether to spend gold, accepts, and the talisman goes up a star. The steps that open the raise panel are copied into each test with small differences, and the question text is spelled out inline. Cover the accepted question, and after a take-off also check that the player no longer wears the talisman. Make choosing with or without auto-use a plain option in the tests.

Three tests reach the raise panel today. The upgrade test and the soul test each tap the window's `proObj/promoteBtn`, tick `autoUseBox` and tap `handleBtn`. The lacking-material test taps the same button and `handleBtn` but leaves the box alone, so the gold question comes up. The only real difference between these sequences is the window prefix and whether the box is ticked. The upgrade test even carries a comment explaining that the other test leaves the box off.

The gap is in what the lacking-material path proves. It checks that the question appears with the text "材料不足，是否花费22元宝补足？". It then sets an error reply for 11401503, confirms, runs 30 frames and checks that the quality stays "二阶二星". Nothing checks the happy branch of the same question, where the player confirms and the raise goes through. That branch is the one a player hits most, because the auto-use box is off unless they tick it.

I turn the shared steps into one helper that takes the window prefix and a flag for auto-use. It taps `promoteBtn` under the given prefix, ticks `autoUseBox` only when the flag is set, and taps `handleBtn`. This makes auto-use an explicit option at each call site, so a reader sees `Raise(Up, true)` or `Raise(Up, false)` and does not need a comment to know which branch the test is on. The upgrade test's comment that points at the other test becomes redundant, and I rewrite it to say what the flag means there.

One alternative is a helper that only opens the panel and leaves the box and the button to each test. That would still repeat the `handleBtn` tap in every caller, and every caller taps it right away. Another is two helpers, one with auto-use and one without. A flag keeps the one sequence in one place and matches how the panel itself works: a single box toggles the branch.

The question text appears in the refusal test and would appear again in the new test. I lift it into a constant beside the path prefixes. The exact amount of 22 gold stays pinned, because it follows from the fixed player data set in the constructor: `moneyData` is a fresh `MoneyVO`, so the gold also has to cover the copper.

The new test opens the upgrade window, raises without auto-use and runs three frames, as the refusal test does. It then checks the question text and confirms with `Taps.ClickText("确定", "NoMoreTipsWindow")`. This time no error reply is set, so the reply for 11401503 should be the fake server's usual one. That is the reply the auto-use test relies on when it waits for "二阶三星". I expect the same result here: the quality label becomes "二阶三星", the exp bar reads "0/100", and `star2` shows "equipStar1". These are the same three checks the auto-use test makes, so the two branches are held to the same outcome.

That expectation rests on the fake server answering 11401503 the same way whether or not auto-use was asked for. The refusal test shows that confirming the question does send 11401503: its error reply is only consumed because the confirm sends the request. Whether the canned success reply ignores the auto-use field is probably so, since the override in the refusal test replaces the whole reply rather than matching on a field. I keep the assertions to values the auto-use test already shows the canned reply produces.

Here is an example. Say the upgrade window is open at "二阶二星" with "40/100". Today a test that raises without the box and confirms has no assertion at all about the result. With the new test, that sequence must end at "二阶三星", "0/100" and "equipStar1" on `star2`. The refusal test keeps its override, its 30 fixed frames and its "二阶二星" check, so a refused raise still must change nothing.

The wearing test waits after the take-off until the `putOn` label reads "佩戴" again, and stops there. After the put-on it does check `PlayerData.getInstance().data.talismanId` equals 1. The take-off reply is `{"1": 0}`, so the player data should probably go back to 0. I add that check right after the wait. A label flip alone would also pass if the window redrew its buttons without the player's worn talisman ever being cleared, and that is exactly the state other panels probably read.

Edge cases: the helper must not tick the box when the flag is false. Ticking it twice would untick it, so the flag decides a single tap, never a toggle-back. The soul test passes `Soul` as the prefix, and the helper builds `Soul + "proObj/promoteBtn"`, the same path that test taps today. The promote panel path stays under the `Promote` prefix for both windows, as it does now, because the panel is shared.

The rewritten tests keep their order of taps exactly. In the upgrade test: promote button, box, handle. In the soul test: the same under `Soul`. In the refusal test: promote button, handle, then three frames. Only the spelling changes, so no existing check is loosened, and every assertion they made stays as it was.

The `Dispose` already clears `NoMoreTipsWindow.tipsDic2`. So the new test, which shows the same question, leaves nothing behind that could make a later test skip the question. The mediators for both windows are removed there too. So the new test needs no teardown of its own.

What the tests now pin down: both answers to the gold question, the auto-use branch, the soul branch through the same helper, and the player's worn talisman being cleared after a take-off, alongside the labels.

@@ -15,6 +15,10 @@
 		/// Item paths are relative and go after a window prefix, e.g. Up + Item0 + "qualityLabel".
 		/// </summary>
 		const string Item0 = "dragList/panel/list/item0/", Item1 = "dragList/panel/list/item1/";
+		/// <summary>
+		/// The gold question asked when the material lacks and the auto-use box is off.
+		/// </summary>
+		const string GoldQuestion = "材料不足，是否花费22元宝补足？";
 		readonly GameServers servers = new GameServers();
 
 		public TalismanTests()
@@ -54,6 +58,19 @@
 			return Taps.Find(path.TrimEnd('/')).GetComponentsInChildren<UISprite>().Any(s => s.gameObject.activeInHierarchy && s.spriteName == sprite);
 		}
 
+		// Opens the promote panel from the chosen item of a window and presses its raise button.
+		// With autoUse the lacking material is used without a question; without it the gold
+		// question comes up first.
+		static void Raise(string window, bool autoUse)
+		{
+			Taps.Click(window + "proObj/promoteBtn");
+			if (autoUse)
+			{
+				Taps.Click(Promote + "autoUseBox");
+			}
+			Taps.Click(Promote + "handleBtn");
+		}
+
 		static void OpenSoul()
 		{
 			OpenUpgrade();
@@ -70,11 +87,8 @@
 			Assert.Equal("天罡符", Taps.Text(Up + "proObj/gameObject"));
 			Assert.Equal("Lv1", Taps.Text(Up + "proObj/skillLvlLabel"));
 
-			Taps.Click(Up + "proObj/promoteBtn");
-			// The box is ticked before raising; the lacking-material test leaves it off and gets
-			// the question.
-			Taps.Click(Promote + "autoUseBox");
-			Taps.Click(Promote + "handleBtn");
+			// The box is ticked before raising, so no gold question is asked.
+			Raise(Up, true);
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Up + Item0 + "qualityLabel") == "二阶三星"));
 			Assert.Equal("0/100", Taps.Text(Promote + "expBar/label"));
 			Assert.Equal("equipStar1", Taps.Find(Promote + "star2").GetComponent<UISprite>().spriteName);
@@ -88,9 +102,7 @@
 			Assert.True(GameServers.RunUntil(() => Taps.Find("TalismanUpgrade/content") == null));
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Soul + "proObj/promoteBtn/label") == "法宝器魂"));
 
-			Taps.Click(Soul + "proObj/promoteBtn");
-			Taps.Click(Promote + "autoUseBox");
-			Taps.Click(Promote + "handleBtn");
+			Raise(Soul, true);
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Soul + Item0 + "qualityLabel") == "下品四星"));
 			Assert.Equal("下一级：受到攻击时有[00FF00]7%[-]几率抵挡[00FF00]200[-]点伤害", Taps.Text(Promote + "skillDes"));
 		}
@@ -118,6 +130,8 @@
 			servers.Reply(11401505, "[{\"id\": 51401505, \"body\": {\"1\": 0}}]");
 			Taps.Click(Up + "putOut");
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Up + "putOn/label") == "佩戴"));
+			// Taking it off clears the player's worn talisman too, not only the button.
+			Assert.Equal(0, PlayerData.getInstance().data.talismanId);
 		}
 
 		// The soul of a talisman below the first rank stage can be neither activated nor raised.
@@ -139,11 +153,10 @@
 		public void LackingMaterialAsksFirstAndARefusalChangesNothing()
 		{
 			OpenUpgrade();
-			Taps.Click(Up + "proObj/promoteBtn");
 			// Without the auto-use box, the lacking material brings up the gold question.
-			Taps.Click(Promote + "handleBtn");
+			Raise(Up, false);
 			GameServers.RunFrames(3);
-			Assert.Equal("材料不足，是否花费22元宝补足？", Taps.Text("NoMoreTipsWindow/content/_txtInfoLabel"));
+			Assert.Equal(GoldQuestion, Taps.Text("NoMoreTipsWindow/content/_txtInfoLabel"));
 
 			servers.Reply(11401503, "[{\"id\": 51401503, \"error\": 3, \"body\": {\"1\": {\"1\": 1, \"2\": 1, \"3\": 13}}}]");
 			Taps.ClickText("确定", "NoMoreTipsWindow");
@@ -151,5 +164,21 @@
 			GameServers.RunFrames(30);
 			Assert.Equal("二阶二星", Taps.Text(Up + Item0 + "qualityLabel"));
 		}
+
+		// Lacking material, accepting the gold question raises the talisman just as the auto-use box does.
+		[Fact]
+		public void AcceptingTheGoldQuestionRaisesTheTalisman()
+		{
+			OpenUpgrade();
+			Raise(Up, false);
+			GameServers.RunFrames(3);
+			Assert.Equal(GoldQuestion, Taps.Text("NoMoreTipsWindow/content/_txtInfoLabel"));
+
+			// No error reply is set: the server's usual upgrade reply answers the confirmed raise.
+			Taps.ClickText("确定", "NoMoreTipsWindow");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Up + Item0 + "qualityLabel") == "二阶三星"));
+			Assert.Equal("0/100", Taps.Text(Promote + "expBar/label"));
+			Assert.Equal("equipStar1", Taps.Find(Promote + "star2").GetComponent<UISprite>().spriteName);
+		}
 	}
 }
